The weapon category bar can only be worked by hitting one exact small icon. When a hero can use just a few types, the player has to hunt for the lit icons among the disabled ones, and there is no way to move along the row one usable category at a time.

We want optional previous and next arrows, with the same moves callable from code for other input. They should skip categories the hero cannot use, be greyed out when nothing usable lies that way, and notify listeners exactly as a click does. Scenes without arrows must behave as today.

The bar today has one way in: a click on a category button ends in Handle_ClickCategoryButton, which returns if nobody subscribes to DidClickCategory. The opening comment states the contract: a click only raises the event with the button's type, and the highlight moves only when SelectCategory is called again. So the bar knows which category is highlighted and which buttons are enabled, but offers nobody a relative move such as "the next one I can use".

That gap matters because the row has a fixed left-to-right order while SelectCategory enables only the types a hero can use. The nearest usable neighbour may be several buttons away, with disabled ones in between. An outside component that wanted to offer arrows could read the order from categoryTypes, but would have to rebuild the usable set for itself, and keep it in step with the bar. The bar already holds both facts, so the move belongs here.

The main design question is whether a step should change the highlight itself or only ask for a change. I choose asking. The owner of the bar subscribes to DidClickCategory and later calls SelectCategory with the new value, so if a step moved the highlight directly, the bar could show one category while the rest of the screen still showed another. Sending the step through Handle_ClickCategoryButton gives listeners the same event with the same kind of argument, and it reuses the existing check for having no subscribers.

The next question is where "usable" comes from. I could store the list of allowed types in a new field, but the buttons already carry the answer: the update method sets interactable to true on the ones the player may press, and the opening comment says only usable types are enabled. Reading btn.interactable means a step can never reach a category that a direct click could not reach, and there is no second copy of the state to go stale.

The search itself is a walk along the buttons list from the position of the selected item, one place at a time in the given direction, returning the first interactable button. It starts one place away from the selection, so the highlighted category is never offered as its own neighbour. If the walk runs off either end it returns null, and StepCategory then raises nothing.

I considered wrapping around at the ends and decided against it. The buttons form a visible row, and an arrow pointing right that jumps to the far left is confusing. With only two usable categories, wrapping would also make both arrows do the same thing. Stopping at the ends gives the arrows something honest to show: each is interactable only while there is somewhere to go in its direction.

Take a bar where only the buttons at index 1 and 2 are usable and index 2 is highlighted. At present the only way to reach index 1 is to press that icon. With the new behaviour, going left starts at index 1, finds it interactable and raises DidClickCategory with its type. Going right looks at index 3 and onward, finds nothing enabled, and returns null, so the previous arrow is active and the next arrow is greyed out. Once the owner answers with SelectCategory for index 1, the two arrows swap states.

There are two less ordinary starting points. If the highlighted category is one the hero cannot use, its button still has a position, so the walk simply starts there and finds the nearest enabled button on the requested side. If nothing is highlighted, IndexOf gives -1. Going right then works as it is, because the first place examined is 0. Going left needs the start moved to count, so that the last button is examined first; otherwise the loop would begin at -2 and end at once.

The arrow states have to be refreshed after every button has been updated, not inside the loop, because the search reads the interactable flags of the whole row. Calling UpdateStepButtons once the loop has finished is therefore the right moment. Refreshing earlier would mix flags from the previous hero with those of the new one and could leave an arrow lit that leads nowhere.

Init needs one more step between building the buttons and setting IsInitialized. The listeners go on there, and the arrows get a first state even before any category has been selected. Doing it before IsInitialized becomes true matters, since the owner waits on that flag before it calls SelectCategory, so by then the arrows are fully connected. The early return at the top of Init also keeps the listeners from being attached twice.

Both arrows are optional inspector fields. Existing scenes and prefabs have nothing assigned to them, so every access checks for null and the bar goes on as it does now. I do not create arrows from the category template, because arrows need their own art and placement, and that is better left to whoever lays out the screen. Their greyed look comes from the ordinary disabled state of Button.

The two public methods take no argument, and that is deliberate. They can be handed straight to onClick, and code that handles a gamepad or keyboard can call them just as well. A public method taking an integer would invite values such as 0, which would make the search loop spin in place forever or leave it pointless; keeping the direction private limits it to -1 and 1. Like SelectCategory, these methods rely on the buttons having been built, and their comment says so.

Cleanup deserves some care. An arrow is assigned from the scene and may sit outside the bar's own object, so it can outlive the bar and keep a reference to it through its listener. OnDestroy therefore removes both listeners before clearing the fields. Because the listeners are named methods and not lambdas, RemoveListener can match them. The null checks also cover an arrow that Unity has already destroyed.

A test should pin down the walk: usable positions 1 and 2 with 2 highlighted, in both directions; a single usable category that is already highlighted, where both arrows are off and no event is raised; a highlighted but disabled category with usable ones on either side; and no highlight at all, where right gives the first usable button and left gives the last. It should also check that a step raises DidClickCategory exactly once and leaves the highlight alone until SelectCategory is called, and that a bar without arrows initialises and updates without errors.

@@ -4,6 +4,9 @@
  * buttons. SelectCategory must come after that, because it records the highlighted category and
  * enables only the weapon types a hero can use. A click only raises the event with the button's
  * type; the highlight changes only when SelectCategory is called again.
+ * Two optional arrow buttons step to the nearest usable category on the left or right of the
+ * highlighted one. A step is a request just like a click: it raises the same event and leaves
+ * the highlight to SelectCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         public Sprite iconSpear;
         [BoxGroup("icon")]
         public Sprite iconFist;
+
+        /// <summary>
+        /// Optional arrow to the nearest usable category on the left; may be left unassigned.
+        /// </summary>
+        [BoxGroup("step button")]
+        public Button btnPrev;
+        /// <summary>
+        /// Optional arrow to the nearest usable category on the right; may be left unassigned.
+        /// </summary>
+        [BoxGroup("step button")]
+        public Button btnNext;
         
         /// <summary>
         /// Left-to-right order of the buttons; index 0 reuses the template itself.
@@ -63,6 +77,16 @@
         /// Drops scene references and every event subscriber when the object is destroyed.
         /// </summary>
         private void OnDestroy() {
+            // The arrows may sit outside this object and outlive it, so take the listeners off.
+            if(btnPrev != null) {
+                btnPrev.onClick.RemoveListener(StepToPreviousCategory);
+            }
+
+            if(btnNext != null) {
+                btnNext.onClick.RemoveListener(StepToNextCategory);
+            }
+
+            btnPrev = btnNext = null;
             nodeSrcButton = null;
             iconFist = null;
             iconGS = iconStaff = iconDagger = iconReaper = iconSword = iconAxe = iconSpear = null;
@@ -80,6 +104,7 @@
             }
 
             BuildButton();
+            BindStepButtons();
             IsInitialized = true;
         }
 
@@ -97,6 +122,79 @@
 
                 var item = MakeItem(dup, categoryTypes[i]);
                 buttons.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Hooks up whichever arrows are assigned and gives them their first state.
+        /// </summary>
+        void BindStepButtons() {
+            if(btnPrev != null) {
+                btnPrev.onClick.AddListener(StepToPreviousCategory);
+            }
+
+            if(btnNext != null) {
+                btnNext.onClick.AddListener(StepToNextCategory);
+            }
+
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Requests the nearest usable category left of the highlighted one, as if its button had
+        /// been clicked. Does nothing if there is none. Like SelectCategory, call it after Init.
+        /// </summary>
+        public void StepToPreviousCategory() {
+            StepCategory(-1);
+        }
+
+        /// <summary>
+        /// Same as StepToPreviousCategory, but to the right.
+        /// </summary>
+        public void StepToNextCategory() {
+            StepCategory(1);
+        }
+
+        void StepCategory(int direction) {
+            var item = FindUsableItem(direction);
+            if(item == null) {
+                return;
+            }
+
+            Handle_ClickCategoryButton(item);
+        }
+
+        /// <summary>
+        /// Walks from the highlighted button towards direction (-1 left, 1 right) and returns the
+        /// first clickable one, or null at the end of the row. It does not wrap around.
+        /// Example: only buttons 1 and 2 usable with 2 highlighted gives 1 to the left and null
+        /// to the right.
+        /// </summary>
+        private ButtonItem FindUsableItem(int direction) {
+            int count = buttons.Count;
+            int start = buttons.IndexOf(selected);
+            // With no highlight, start is -1, which suits a walk to the right; a walk to the left
+            // has to come in from the other end.
+            if(start < 0 && direction < 0) {
+                start = count;
+            }
+
+            for(int i = start + direction; i >= 0 && i < count; i += direction) {
+                if(buttons[i].btn.interactable) {
+                    return buttons[i];
+                }
+            }
+
+            return null;
+        }
+
+        void UpdateStepButtons() {
+            if(btnPrev != null) {
+                btnPrev.interactable = FindUsableItem(-1) != null;
+            }
+
+            if(btnNext != null) {
+                btnNext.interactable = FindUsableItem(1) != null;
             }
         }
 
@@ -168,6 +266,9 @@
                     item.btn.interactable = true;
                 }
             }
+
+            // Only now is every button up to date, which the search for neighbours relies on.
+            UpdateStepButtons();
         }
 
         public void SelectCategory(HeroInstanceDbModel imodel, WeaponTypes type) {
